HasSameSettings is meant to ignore list order, but it can still report a difference when only the order changed. Two domain endings that differ only in case, or two user entries sharing an ObjectId, compare unequal when swapped, and any other list inside the domain or PIN rules is compared in its given order. Unchanged settings then look edited. Order should never count for any list at any depth, while case, duplicates and entry contents still do. As a visible side effect, a null list or section should compare as different from an empty one instead of throwing.

HasSameSettings promises in the header comment that list order never counts as a difference. It keeps that promise by building a text for each side through GetComparableSettings and comparing the two strings. Any list that reaches that text in its incoming order breaks the promise, so the question is which lists are really put into a fixed order and whether the order chosen is complete.

Three of the lists are plain strings: AvailableSecurityTokenTypes, AllowedCountryCodes and PinRules.BlockedPins. They are sorted with StringComparer.Ordinal, and for strings that is a total order: two entries that tie are identical, so it makes no difference which comes first. Those three are sound today.

The other two are lists of objects, sorted on a single key. IdentityUsers is ordered by ObjectId alone, and Domain.AdditionalDomainEndings by DomainEnding with StringComparer.OrdinalIgnoreCase. OrderBy is a stable sort, so entries that tie on the key keep their incoming order. If tied entries differ in anything else that is serialized, that incoming order leaks into the text. The comment above the endings sort even says that case survives into the output, which is exactly what makes the ignoring-case tie harmful.

A concrete case: one instance has the endings "Corp.com" then "corp.com", and the other has "corp.com" then "Corp.com". Under the present lines the comparer calls them equal, each side keeps its own order, the texts differ at the first ending, and HasSameSettings returns false although both sides hold the same two endings. The same happens with two user entries that share the ObjectId "a1" and carry the display names "First" and "Second", when one side lists them the other way round.

There is a second gap of the same nature. Only lists named in this method get sorted, and of everything inside Domain just AdditionalDomainEndings is named. The validation service hands the Domain to a check of alternate account methods, so the domain probably carries at least one more list, perhaps nested within its entries. Its exact shape still has to be checked, but whatever list is there goes into the text unsorted.

The smallest repair would be a tie-breaker on each of the two object sorts, for example a ThenBy with an ordinal comparer. That cures the endings, but for users I would have to pick every remaining member by hand, and it does nothing for lists that nobody named. Each new list in the domain or the PIN rules would bring the same defect back until someone remembered to extend this method.

I prefer to let the serialized form do the work. The comparison is already defined on JSON text, and the JSON tree contains every list whatever its type. So after NormalizeSelections I turn the copy into a JsonNode with SerializeToNode and render it to text recursively. An object writes its properties in the order the serializer gave them, a plain value writes its ordinary JSON, and a list writes the texts of its entries sorted ordinally.

The recursion has to work from the inside out. An entry may contain lists of its own, and its text can only serve as a sort key once those are in fixed order. Since the list helper calls the general helper for each entry before it sorts, that follows by itself. Using the whole entry text as the key also removes the tie problem: two entries that tie have identical text, so swapping them changes nothing.

Running the endings example through the new lines, both sides produce the same two entry texts, which differ only in the letter "C" against "c". The ordinal sort puts the capital first on both sides, the joined lists match, and HasSameSettings returns true. The two users sharing "a1" sort on their complete text and come out in one order as well.

What must still count as a difference does. The allowed codes "A","A" against a single "A" give one list text with two entries and one with one, so they differ as before. A single ending "Corp.com" against "corp.com" also remains a difference, because I fold no case anywhere. Swapping "US" and "DE" in the allowed codes compared equal before and still does. The existing test that expects HasSameSettings to return false for an altered instance should therefore hold, though I want to check which value it alters.

One outcome changes beyond ordering. Today a null AllowedCountryCodes makes Order throw an ArgumentNullException inside the comparison, and a null PinRules fails when BlockedPins is read. The validation service tests both for null, so such instances can plausibly exist. With the tree, a null becomes the text null and an empty list becomes an empty pair of brackets, so they compare as different without an exception. I think that is the honest answer for a comparison, and the task states it so that it does not surprise anyone. Passing null as other still throws, since that check stays.

The typed copy through serialize and deserialize stays too. NormalizeSelections changes its instance in place, so it needs an object that is not the caller's. Only the comment there needs adjusting, because sorting no longer happens on the copy. The texts are never stored or sent by this method, they only meet in the equality check, so their layout is free to change. The cost is somewhat more string building per comparison, which is negligible for settings of this size.

The comments need care, because several state the old behaviour. The header speaks of a sorted copy, and the notes in the sorting block describe ordering per list. I reword the header, give HasSameSettings a summary saying what counts and what does not, and keep the remark about case and duplicates next to the new sort. The only new import is System.Text.Json.Nodes, from the same standard library the class already uses for its serializer.

Tests should pin the tie cases first: endings differing only in case and users sharing an ObjectId, each in both orders, expecting true. Next comes a reordered list deeper in the domain, once its shape is confirmed. Against those I would set the negatives: a duplicate country code, a changed case in a single ending and a changed display name, all expecting false. A null list against an empty one expecting false, and a check that both instances keep their original list order afterwards, complete the set.

@@ -1,9 +1,11 @@
 /*
  * Carries a subscription's editable identity settings, loaded from the parent record, one domain,
  * its users, blocked PINs and allowed country codes. NormalizeSelections clears flags that other
- * choices make irrelevant. HasSameSettings compares a normalized, sorted copy of each instance, so
- * list order and those cleared flags never count as differences.
+ * choices make irrelevant. HasSameSettings compares a JSON text built from a normalized copy of
+ * each instance, in which the entries of every list, at any depth, stand in a fixed order. So list
+ * order and those cleared flags never count as differences.
  */
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
 namespace SSHManWeb.Shared.Models
@@ -130,17 +132,23 @@
             }
         }
 
+        /// <summary>
+        /// Neither instance is modified. The order of entries counts in no list, including lists
+        /// inside Domain and PinRules; the content of the entries and how often each one occurs do
+        /// count. Example: the endings "Corp.com", "corp.com" equal "corp.com", "Corp.com", but
+        /// "Corp.com" alone differs from "corp.com" alone. A null list differs from an empty one.
+        /// </summary>
         public bool HasSameSettings(IdentitySettings other)
         {
             ArgumentNullException.ThrowIfNull(other);
-            // Compares the normalized JSON text of both sides; neither instance is modified.
+            // Both texts are built the same way, so they match exactly when the settings do.
             return GetComparableSettings() == other.GetComparableSettings();
         }
 
         private string GetComparableSettings()
         {
-            // The JSON round trip makes a copy, so the normalizing and sorting below never touch
-            // this instance or its lists.
+            // The JSON round trip makes a copy, so the normalizing below never touches this
+            // instance. Lists are ordered later, while the text is built.
             IdentitySettings comparableSettings =
                 System.Text.Json.JsonSerializer.Deserialize<IdentitySettings>(
                     System.Text.Json.JsonSerializer.Serialize(this)) ?? new IdentitySettings();
@@ -148,27 +156,60 @@
             // Example: two instances that differ only in AllowUsersToBYOK, both with
             // KeyMustBeAssignedToUser true, compare equal after this call.
             comparableSettings.NormalizeSelections();
-            // An ordinal sort puts "B" before "a". Input order no longer matters, but case and
-            // duplicates still do, so ["A","A"] and ["A"] differ.
-            comparableSettings.AvailableSecurityTokenTypes = comparableSettings.AvailableSecurityTokenTypes
+            // The tree holds every serialized list, including those inside Domain and PinRules, so
+            // no list has to be named here for its order to be ignored.
+            JsonNode? settingsNode = System.Text.Json.JsonSerializer.SerializeToNode(comparableSettings);
+
+            return GetOrderFreeText(settingsNode);
+        }
+
+        /// <summary>
+        /// Returns the JSON text of a node, with the entries of every list inside it in a fixed
+        /// order. A null value gives the text null, as in ordinary JSON.
+        /// </summary>
+        private static string GetOrderFreeText(JsonNode? node)
+        {
+            if (node is null)
+            {
+                return "null";
+            }
+
+            if (node is JsonArray entries)
+            {
+                return GetOrderFreeListText(entries);
+            }
+
+            if (node is JsonObject properties)
+            {
+                return GetOrderFreeObjectText(properties);
+            }
+
+            return node.ToJsonString();
+        }
+
+        private static string GetOrderFreeListText(JsonArray entries)
+        {
+            // The whole text of an entry is its sort key, so entries that tie are identical and
+            // their input order cannot show. Lists inside an entry are ordered before the entry
+            // itself is sorted.
+            // An ordinal sort puts "B" before "a". Case and duplicates still matter, so ["A","A"]
+            // and ["A"] differ.
+            List<string> entryTexts = entries
+                .Select(entry => GetOrderFreeText(entry))
                 .Order(StringComparer.Ordinal)
                 .ToList();
-            comparableSettings.AllowedCountryCodes = comparableSettings.AllowedCountryCodes
-                .Order(StringComparer.Ordinal)
+
+            return "[" + string.Join(",", entryTexts) + "]";
+        }
+
+        private static string GetOrderFreeObjectText(JsonObject properties)
+        {
+            // Properties keep the serializer's order, which is the same for both compared sides.
+            List<string> propertyTexts = properties
+                .Select(property => System.Text.Json.JsonSerializer.Serialize(property.Key) + ":" + GetOrderFreeText(property.Value))
                 .ToList();
-            comparableSettings.PinRules.BlockedPins = comparableSettings.PinRules.BlockedPins
-                .Order(StringComparer.Ordinal)
-                .ToList();
-            comparableSettings.IdentityUsers = comparableSettings.IdentityUsers
-                .OrderBy(identityUser => identityUser.ObjectId, StringComparer.Ordinal)
-                .ToList();
-            // Endings sort ignoring case, but the serialized text keeps each ending's case, so
-            // "Corp.com" and "corp.com" still differ.
-            comparableSettings.Domain.AdditionalDomainEndings = comparableSettings.Domain.AdditionalDomainEndings
-                .OrderBy(domainEnding => domainEnding.DomainEnding, StringComparer.OrdinalIgnoreCase)
-                .ToList();
-
-            return System.Text.Json.JsonSerializer.Serialize(comparableSettings);
+
+            return "{" + string.Join(",", propertyTexts) + "}";
         }
     }
 }
